The report models hand over raw counts and nothing else. Any page that wants to show what share of CSAT ratings were five stars, how NPS answers split between promoters, passives and detractors, how much of a grouped row is resolved, or how often the bot hands off has to do the division itself and guard against dividing by zero. Each page can do that slightly differently. The models should expose these shares as read-only percentages, on the same scale as the SLA attainment figure. A share should be empty when there is nothing to divide by. The JSON read from and written by the server must not change.

Every type in this file is a plain bag of wire values. The counts come in as ints: the five star counts on CsatDistribution, Promoters, Passives, Detractors and Responses on the NPS types, Open, Resolved and Conversations on GroupReportRow, and HandledByBot, HandedOff and Conversations on the bot reports. The only computed members today are GroupReport.Rows and the HelpfulYes and HelpfulNo pass-throughs on BotResolutionReport. So any proportion a page wants to draw, such as a star bar's width, an NPS split, a resolved share or a handoff rate, has to be worked out at the call site. Each call site needs its own zero check.

That is a real gap and not a matter of taste. A report the server leaves partly empty reads as zeros, because nested objects start as new instances. An empty CsatDistribution has all five stars at 0. A GroupReportRow for a label with no conversations has Conversations at 0. Dividing there gives NaN with doubles, or throws with integer division, depending on how the page writes it. The server's own percentage, AttainmentPercent, is a 0 to 100 double, and elsewhere the file treats missing data as null: AvgTurns, the time figures on GroupReportRow, and the Nps score. I want the derived shares to follow both conventions. That means a double? on a 0 to 100 scale, null when the divisor is zero.

I put the division in one place, a small internal static helper at the bottom of the file. It takes a part and a whole and returns part * 100.0 / whole when whole is above zero, and null otherwise. Every new share property calls it. The rule for "nothing to divide by" then cannot drift between types. The helper is internal because it is a detail of the models and not something pages should reach for. Pages read the properties. I do not round or clamp. Rounding is a display choice, and the pages already format with patterns like "0.#". Clamping would hide a server inconsistency, for example Resolved greater than Conversations, which should come through as a value over 100.

The new members are all get-only and all marked JsonIgnore, the same as HelpfulYes and HelpfulNo. System.Text.Json does not fill get-only properties when it reads, so deserialisation is unaffected. JsonIgnore also keeps the shares out of anything these models are written to, so no stored or sent shape picks up new keys. If the server ever did send a key like "openPercent", it would be ignored and not clash. I checked the names against what is already there. None of OpenPercent, ResolvedPercent, HandledByBotPercent, HandedOffPercent, PromoterPercent, Total on the distribution or the votes, or YesPercent exists on those types. Existing reads such as csat.Count, bot.AvgTurns, bot.Daily, ai.Confirmed and live.AwaitingReply keep getting exactly what they get today.

On CsatDistribution I add Total as the sum of the five stars, and a OnePercent through FivePercent property for each star against that total. I deliberately divide by the distribution's own sum and not by CsatResponse.Count, which comes from "totalRated". The distribution is a separate object that doesn't know its parent. Using its own sum also means the five shares add up to 100, apart from floating-point noise, even if the server's totals and buckets disagree. The doc comment says Total is summed locally and need not match that Count.

For an example, take a distribution of oneStar 1, twoStar 0, threeStar 1, fourStar 3 and fiveStar 5. Today a page gets five ints and must add them to 10 itself. With the change, Total is 10, FivePercent is 50.0, FourPercent is 30.0, OnePercent and ThreePercent are 10.0, and TwoPercent is 0.0, not null, because the divisor is not zero. For a response with no distribution block, all five stars are 0, Total is 0, and all five percentages are null. A page can then show "no ratings" instead of five empty bars that look like real zeros.

On NpsReportInfo and NpsChannelInfo I add PromoterPercent, PassivePercent and DetractorPercent against Responses. I do not touch the Nps score. It is read from "score" and is null when the server sends none. Deriving a fallback from the counts would change what callers get for Nps, and the server may compute the score over a different population. The doc comment on the report type says outright that these shares come from the counts and do not replace the score. The channel type gets the same three properties, because per-channel rows are where a split bar is most likely drawn.

GroupReportRow gets OpenPercent and ResolvedPercent against Conversations. The same row type also backs ConversationsReport.Summary through "totals", so the overall figures get the shares at no extra cost. For a row with Conversations 8, Open 2 and Resolved 6, the shares come to 25.0 and 75.0. For a label with Conversations 0, both are null. That sits well beside the row's null time and CSAT figures.

For the bot, BotReport gets HandledByBotPercent and HandedOffPercent against Conversations. BotReportDay gets HandedOffPercent against Handled. Note that Handled is read from "conversations", so it is the day's conversation count and the right divisor, and the doc comment says so, since the property name alone suggests otherwise. BotHelpfulVotes gets Total and YesPercent. BotResolutionDay gets ResolvedPercent and HandedOffPercent against its Conversations. For a bot day with "conversations" 4 and handedOff 1, HandedOffPercent is 25.0. A day with 0 gives null, so a sparkline can leave a gap instead of plotting a false zero.

There are things I leave alone on purpose. BotResolutionReport already has ContainmentRate, ResolutionRate and BotCsat from the server. The page passes these through a Pct helper, which suggests they may be on a different scale. Adding look-alike client-side rates next to them would invite mixing the two. SlaResponse and SlaFirstResponseRow already carry a server AttainmentPercent. The heatmap's Max is documented as server-sent, and none of that is a share of counts within one object. The header comment said GroupReport is the one type with logic. That is no longer true, so I rewrite that part of the header. It now describes the derived shares, their scale, the null rule, that JsonIgnore keeps them off the wire, and that nothing recomputes a figure the server sends.

I also considered an alternative. A single method on each type taking an enum or a star number would be shorter to declare. It would also give Razor markup a method call with a magic argument and a range check to think about. Plain properties match how the rest of the file reads, the way HelpfulYes reads a value through Helpful. The existing one-line, attribute-first style keeps the additions compact.

Ints are never checked for sign in this file, so negative counts are possible in principle. The helper only refuses a whole of zero or less, so a negative whole gives null and not a nonsense percentage. A negative part with a positive whole passes through as a negative share. I leave that visible, the same way the file leaves Day and Hour unchecked. Large counts are safe because the multiply by 100.0 happens in double.

A test should pin down several things. For a CSAT distribution of 1, 0, 1, 3 and 5, the shares are 10, 0, 10, 30 and 50, Total is 10, and an all-zero distribution gives null for every share. A GroupReportRow with Conversations 0 gives null shares, and one with 8, 2 and 6 gives 25 and 75. BotReportDay divides by Handled, with 4 and 1 giving 25. A round trip through JsonSerializer for each changed type emits none of the new names. Deserialising a body that contains only the existing keys still fills the same values as before.

@@ -3,8 +3,12 @@
  * SLA, CSAT, NPS, the live overview, grouped reports and bot reports. Many properties read other
  * JSON keys through JsonPropertyName, so take the wire name from the attribute, not from the
  * property. Nested objects and lists start as empty instances, so a report missing a block reads
- * as zeros and empty lists. GroupReport is the one type with logic: it returns whichever list the
- * server filled.
+ * as zeros and empty lists. GroupReport returns whichever list the server filled. Several types
+ * also carry read-only shares worked out from their own counts (CSAT stars, NPS groups, grouped
+ * rows, bot handoffs and helpful votes): each is a percentage on the same 0 to 100 scale as
+ * AttainmentPercent, null when the count it divides by is zero, and JsonIgnore keeps it off the
+ * wire. Only counts already in a type are divided; nothing here recomputes a figure the server
+ * sends, such as an NPS score or an SLA attainment.
  */
 using System.Text.Json.Serialization;
 
@@ -140,6 +144,20 @@
     [JsonPropertyName("threeStar")] public int Three { get; set; }
     [JsonPropertyName("fourStar")] public int Four { get; set; }
     [JsonPropertyName("fiveStar")] public int Five { get; set; }
+    /// <summary>
+    /// The sum of the five star counts. It is added up here from the distribution itself, so it
+    /// need not equal the Count that CsatResponse reads from "totalRated".
+    /// </summary>
+    [JsonIgnore] public int Total => One + Two + Three + Four + Five;
+    /// <summary>
+    /// Each star count as a percentage of <see cref="Total"/>; all five are null when Total is
+    /// zero, which is the case for a distribution the server left out.
+    /// </summary>
+    [JsonIgnore] public double? OnePercent => ReportShare.Percent(One, Total);
+    [JsonIgnore] public double? TwoPercent => ReportShare.Percent(Two, Total);
+    [JsonIgnore] public double? ThreePercent => ReportShare.Percent(Three, Total);
+    [JsonIgnore] public double? FourPercent => ReportShare.Percent(Four, Total);
+    [JsonIgnore] public double? FivePercent => ReportShare.Percent(Five, Total);
 }
 
 public sealed class CsatComment
@@ -194,6 +212,13 @@
     public int Passives { get; set; }
     public int Detractors { get; set; }
     /// <summary>
+    /// Promoters, Passives and Detractors as percentages of Responses; null when Responses is
+    /// zero. They come from the counts only and do not stand in for the server's score below.
+    /// </summary>
+    [JsonIgnore] public double? PromoterPercent => ReportShare.Percent(Promoters, Responses);
+    [JsonIgnore] public double? PassivePercent => ReportShare.Percent(Passives, Responses);
+    [JsonIgnore] public double? DetractorPercent => ReportShare.Percent(Detractors, Responses);
+    /// <summary>
     /// Read from "score"; nullable, so it is null when the server sends no score.
     /// </summary>
     [JsonPropertyName("score")] public double? Nps { get; set; }
@@ -212,6 +237,13 @@
     public int Promoters { get; set; }
     public int Passives { get; set; }
     public int Detractors { get; set; }
+    /// <summary>
+    /// The channel's Promoters, Passives and Detractors as percentages of its Responses; null when
+    /// the channel has no responses.
+    /// </summary>
+    [JsonIgnore] public double? PromoterPercent => ReportShare.Percent(Promoters, Responses);
+    [JsonIgnore] public double? PassivePercent => ReportShare.Percent(Passives, Responses);
+    [JsonIgnore] public double? DetractorPercent => ReportShare.Percent(Detractors, Responses);
     [JsonPropertyName("score")] public double? Nps { get; set; }
 }
 
@@ -342,6 +374,12 @@
     public double? AvgResolutionSeconds { get; set; }
     public double? CsatAverage { get; set; }
     public int CsatResponses { get; set; }
+    /// <summary>
+    /// Open and Resolved as percentages of Conversations; null when Conversations is zero, in line
+    /// with the nullable figures above.
+    /// </summary>
+    [JsonIgnore] public double? OpenPercent => ReportShare.Percent(Open, Conversations);
+    [JsonIgnore] public double? ResolvedPercent => ReportShare.Percent(Resolved, Conversations);
 }
 
 public sealed class BotReport
@@ -351,6 +389,11 @@
     public int HandledByBot { get; set; }
     public int HandedOff { get; set; }
     public double? AvgTurns { get; set; }
+    /// <summary>
+    /// HandledByBot and HandedOff as percentages of Conversations; null when Conversations is zero.
+    /// </summary>
+    [JsonIgnore] public double? HandledByBotPercent => ReportShare.Percent(HandledByBot, Conversations);
+    [JsonIgnore] public double? HandedOffPercent => ReportShare.Percent(HandedOff, Conversations);
     public List<BotReportDay> Daily { get; set; } = new();
     public List<BotHandoffReason> TopHandoffReasons { get; set; } = new();
 }
@@ -363,6 +406,11 @@
     /// </summary>
     [JsonPropertyName("conversations")] public int Handled { get; set; }
     public int HandedOff { get; set; }
+    /// <summary>
+    /// HandedOff as a percentage of Handled, which holds the day's "conversations" count; null on
+    /// a day with none.
+    /// </summary>
+    [JsonIgnore] public double? HandedOffPercent => ReportShare.Percent(HandedOff, Handled);
 }
 
 public sealed class BotHandoffReason
@@ -408,6 +456,11 @@
 {
     public int Yes { get; set; }
     public int No { get; set; }
+    /// <summary>
+    /// Yes plus No, and Yes as a percentage of that sum; YesPercent is null when nobody voted.
+    /// </summary>
+    [JsonIgnore] public int Total => Yes + No;
+    [JsonIgnore] public double? YesPercent => ReportShare.Percent(Yes, Total);
 }
 
 public sealed class BotResolutionDay
@@ -416,6 +469,11 @@
     public int Conversations { get; set; }
     public int Resolved { get; set; }
     public int HandedOff { get; set; }
+    /// <summary>
+    /// Resolved and HandedOff as percentages of the day's Conversations; null on a day with none.
+    /// </summary>
+    [JsonIgnore] public double? ResolvedPercent => ReportShare.Percent(Resolved, Conversations);
+    [JsonIgnore] public double? HandedOffPercent => ReportShare.Percent(HandedOff, Conversations);
 }
 
 public sealed class BotSourceRow
@@ -510,3 +568,16 @@
     public DateTime DueAt { get; set; }
     public string? Assignee { get; set; }
 }
+
+/// <summary>
+/// The one division behind the share properties above, so every report treats "nothing to divide
+/// by" the same way.
+/// </summary>
+internal static class ReportShare
+{
+    /// <summary>
+    /// Returns part as a percentage of whole, or null when whole is zero or less. The result is
+    /// neither rounded nor clamped, so a part larger than whole gives more than 100.
+    /// </summary>
+    public static double? Percent(int part, int whole) => whole > 0 ? part * 100.0 / whole : null;
+}
